The shift ALU instruction quietly encodes a shift amount that does not fit its encoding as a different, valid-looking shift, so a shift of 64 assembles as no shift. Such amounts should be reported as an error and produce no opcode, while every amount that fits keeps assembling as it does now.

In alu_shift the shift amount is cast to uint and then cut into bit fields. Bits 4 and 5 become shift_select and the low four bits become shift_value, so six bits of the amount survive and the rest is dropped. The comment beside shift_select even states the outcome: a shift of 64 becomes select 0, value 0. Nothing tells the programmer, who gets a legal instruction that does something else. The dispatcher that calls alu_shift passes the integer argument on after a plain cast, so this method is a sensible place to catch it.

The right bounds need some care, because negative amounts are clearly intended to work: the uint cast exists for them, and -1 gives select 3, value 15. Restricting the amount to 0 through 63 would therefore reject input that is handled on purpose. In six bits, -32 through -1 have the same patterns as 32 through 63, so I accept -32 through 63. Masking harder or clamping would only swap one silent substitution for another, so I report the amount through reportError with the caller's IErrorInfo and return null, which is already this method's result when it has no opcode to give.

Take 64: today it encodes as select 0, value 0, exactly like a shift of 0; with the check it is reported and null comes back. Likewise -33 today gives select 1, value 15, the same as a shift of 31, and now it is an error too. A shift of 37 still gives select 2, value 5, and -1 still gives select 3, value 15.

The remark about discarded bits stops being true, so it has to be rewritten, and the method summary should mention the new failure. Tests should pin both edges: -32 and 63 encode without an error, -33 and 64 each report one and return null. The uint conversion and the masks stay, since accepted negative amounts still need them.

@@ -23,12 +23,21 @@
         /// <summary>
         /// Builds the "alu_shift" instruction from two source registers, a destination and a packed
         /// shift amount. Both sources and the destination are encoded as a register group plus an
-        /// index within that group.
+        /// index within that group. A shift outside -32..63 does not fit the six bits available, so
+        /// it is reported as an error and null is returned.
         /// </summary>
         public opcode alu_shift(IErrorInfo inf, SKIP skip, REG src0, REG src1, int shift, OPR op, REG dest, FLG eval, FLG cc)
         {
             Instr instruction = this.fields["alu_shift"];
             if (instruction == null) {
+                return null;
+            }
+            // shift_select and shift_value together hold six bits. In six bits -32..-1 has the same
+            // patterns as 32..63, so both forms are accepted. Any other value would lose bits and
+            // encode as a different shift.
+            if ((shift < -32) || (shift > 63)) {
+                string msg = string.Format("Invalid shift amount {0}: must be in range of -32 to 63", shift);
+                reportError(msg, inf);
                 return null;
             }
             // The shift goes through uint before masking, so a negative shift still yields bit
@@ -43,8 +52,9 @@
             opcode opcode3 = opcode2 | this.EncodeEnumField(inf, instruction, "eval", eval);
             i = (byte) (i + 1);
             // Bits 4 and 5 of the shift become shift_select. For a shift of 37 (binary 100101),
-            // (37 >> 4) & 3 gives 2. Bits above bit 5 are discarded, so a shift of 64 encodes as
-            // select 0, value 0.
+            // (37 >> 4) & 3 gives 2. After the range check the bits above bit 5 are all zeros for
+            // 0..63 and all ones for -32..-1, so the mask drops nothing that tells two accepted
+            // six-bit patterns apart.
             opcode opcode4 = opcode3 | this.EncodeIntField(inf, instruction, "shift_select", (int) ((shiftSelect >> 4) & 3));
             i = (byte) (i + 1);
             // The low four bits become shift_value. For 37 that is 37 & 0xF = 5, so 37 travels as
